When TriangulateLines splits a concave outline, it picks the corner to clip by its turn alone. The triangle it cuts can therefore cover another vertex of the ring, and the resulting triangles overlap or spill outside the outline. Callers should be able to ask, for both line and point input, that corners whose triangle is free of other vertices are clipped first. Calls that don't ask must get today's triangles.

TriangulateLines clips one corner per pass and leaves the choice of corner to SelectVertex. That method keeps the corners whose turn lies in [0, pi], favours those within the given angle of pi, and settles on the largest turn. Nothing in that choice asks whether the triangle formed with the two neighbours holds another vertex of the ring. On a convex outline this does no harm, but on a concave one the sharpest corner can easily be one whose triangle swallows a reflex vertex.

A dart shows it: (0,10), (3,0), (0,1), (-3,0), wound so that its convex corners have non-negative turns. The turn at (0,10) is about 2.56 rad and at the two base tips about 2.18, while the corner at (0,1) is reflex and negative. None is within 0.1 of pi, so today (0,10) wins and the first triangle is (-3,0), (0,10), (3,0) with area 30. The remaining three points add a triangle of area 3, so the total is 33 for an outline whose area is 27. With the option on, (0,10) is passed over because (0,1) lies inside its triangle, one of the base tips is clipped instead, and the two triangles are 13.5 each, which is exactly 27.

I put the restriction inside SelectVertex, on the candidate list, using the existing IsEar check. Both calls in the loop go through that method, so the preference for near-reversals and the largest-turn rule carry on working, just over a narrower set. A separate selection path in the loop would have to repeat the range check and could drift from it. The narrowing is a preference and not a requirement: if no candidate is an ear, as a degenerate or self-touching ring might produce, the full candidate list stays in play. That way asking for ears never makes a pass fail where it succeeds today, and a null index still means that no corner has a turn in [0, pi].

The option defaults to off on both overloads and on SelectVertex. TriangleBuilder calls TriangulateLines with a single argument, so those calls compile as they are and get the same triangles. Turning it on by default would silently change surfaces that are already being built, so I leave that decision to the callers. The price of the option is an ear check for every candidate on every pass, which grows quickly with long rings and is another reason to keep it opt-in.

A test should run the dart both ways, pinning 33 without the option and 27 with it, through the line overload as well as the point one. A convex ring should keep its total area with the option on. How a vertex lying exactly on a triangle's edge is judged depends on the containment check behind IsEar, and that still has to be checked before a test relies on it.

@@ -34,18 +34,19 @@
 
     /// <summary>
     /// Takes each line's start point as a ring vertex, so the lines are expected in ring order; the
-    /// new list is then consumed by the point overload.
-    /// </summary>
-    public IList<ITriangle> TriangulateLines(IList<IRevitLine> lines)
+    /// new list is then consumed by the point overload, which also explains preferEars.
+    /// </summary>
+    public IList<ITriangle> TriangulateLines(IList<IRevitLine> lines, bool preferEars = false)
     {
         List<EnvPoint> points = lines.Select(q => q.StartPoint).ToList();
-        return TriangulateLines(points);
+        return TriangulateLines(points, preferEars);
     }
     /// <summary>
     /// The list passed in is shrunk in place, and the angles list is kept index-aligned with it
-    /// throughout.
-    /// </summary>
-    public IList<ITriangle> TriangulateLines(IList<EnvPoint> points)
+    /// throughout. With preferEars set, corners whose triangle contains no other vertex are clipped
+    /// first, which keeps the triangles of a concave ring from overlapping.
+    /// </summary>
+    public IList<ITriangle> TriangulateLines(IList<EnvPoint> points, bool preferEars = false)
     {
         // Case for simple processing:
         if (points.Count == 3)
@@ -65,7 +66,8 @@
         {
             // Corners with a non-negative turn are candidates. Those within 0.1 rad of a reversal
             // are preferred first; the second call applies no such preference.
-            int? index = SelectVertex(angles, points, 0.1, true) ?? SelectVertex(angles, points, 0, true);
+            int? index = SelectVertex(angles, points, 0.1, true, preferEars)
+                ?? SelectVertex(angles, points, 0, true, preferEars);
             if (index == null)
             {
                 // The first SelectVertex call already falls back to all candidates, so null here
@@ -167,9 +169,11 @@
     /// <summary>
     /// Picks among corners whose signed turn lies in [0, pi]. If isAngle is set, it prefers
     /// those whose absolute turn is within angle of pi. The winner is the candidate with the
-    /// largest recomputed turn. Returns null when nothing qualifies.
-    /// </summary>
-    private int? SelectVertex(IList<double> angles, IList<EnvPoint> points, double angle, bool isAngle)
+    /// largest recomputed turn. If preferEars is set, only ears compete, unless there are none.
+    /// Returns null when nothing qualifies.
+    /// </summary>
+    private int? SelectVertex(IList<double> angles, IList<EnvPoint> points, double angle, bool isAngle,
+        bool preferEars = false)
     {
         // The cached angles are used only for filtering; the final choice below recomputes each
         // turn from the current points.
@@ -178,6 +182,19 @@
             .Where(r => r.angle >= 0)
             .Where(r => r.angle <= Math.PI)
             .ToList();
+        if (preferEars)
+        {
+            // A degenerate ring may have no ear at all; the full candidate list is kept then, so
+            // the preference never turns a usable ring into a failure.
+            var ears = candidates
+                .Where(r => IsEar(r.index.Value, points))
+                .ToList();
+            if (CollectionChecks.HasAny(ears))
+            {
+                candidates = ears;
+            }
+        }
+
         // With angle 0 the strict < test admits nothing, so that call always falls back to all
         // candidates; with isAngle false the preference is skipped entirely.
         var exactCandidates = isAngle
